A board showing a player's sheet cannot ask which fields are open for a cross. The only way to learn whether a field would be accepted is to call SetField, which changes the list, the counts and the score. So a view cannot highlight the playable fields or dim the ones that will be refused. The sheet should answer, without changing anything, whether a given cross would be accepted now and which codes of a row are still open. The answers must follow exactly the rules SetField applies.

Today SetField does two jobs at once. It first decides whether the cross is allowed, and then it records it. The decision comes first. Once ClosedCount reaches RowsToGameOver or MissedCount reaches MissesToGameOver, everything is refused. A loop then counts the row's crosses into markCount and tracks the rightmost one in lastOne. In a row the field is refused if it is not above lastOne. Field 10 is refused while markCount is below MinCrossesBeforeCloseRow. Misses are always taken while the game runs. Only after these checks does the method touch Crosses, call ScoreAddCross and bump the counters.

Because the checks are tangled with the writes, nothing outside can ask "would this be accepted?" A caller that wants to mark playable fields would have to try SetField and then Undo. That is wrong for two reasons. Undo refuses some takebacks, and ScoreAddCross and ScoreRemoveCross are virtual hooks that a subclass uses for its own scoring. A trial cross would run those hooks for nothing.

I want two read-only questions. The first is whether one code would be accepted now. The second is which codes of a class are open right now. The second can be built on the first. The first must not repeat the rules in a second copy, because two copies drift apart. So I pull the decision part of SetField into a private EvaluateField. It returns the GameTransition that SetField would produce, or None. SetField then calls it and keeps its whole recording part as it is.

EvaluateField also hands back lastOne through an out parameter. The recording code still reads it in the scoring test fieldNumber < 10 || fieldNumber == 11 && lastOne == 10. Keeping that expression untouched means the scoring of every accepted cross stays exactly as it is.

There is one difference in how lastOne is computed. The old loop also ran for misses, so for a miss lastOne became the last miss code. The miss path never reads it, though. EvaluateField now returns SetMissed right after the game-over test, before the loop, and lastOne stays 0 for misses. The miss branch of SetField ignores it, so nothing observable changes.

For row codes, the result of EvaluateField follows the old branches one for one. A field at or below lastOne gives None. Field 10 gives None when markCount is below MinCrossesBeforeCloseRow, and ExtraCross otherwise. Field 11 gives ClosedRow, which is also the path that lets 11 be crossed directly without the minimum. Anything else gives SetCross, including numbers 12 and up, which SetField has always let through as plain crosses.

I keep EvaluateField private and give it two callers. The first is an internal virtual CanSetField that returns whether the result is not None. I make it virtual because some subclasses override SetField. The Zino sheet calls base.SetField, so it probably inherits the same acceptance. The Connected sheet overrides SetField and may well apply rules of its own. Whether it does still has to be checked, and if so it can override CanSetField to match. I could have made EvaluateField itself protected virtual and had SetField dispatch on whatever it returns. But then a subclass could return a transition that the recording code does not expect. A boolean query is the smaller promise.

The second caller is GetSelectableFields(fieldClass). It walks numbers 0 to FieldsPerRow - 1 in ascending order. It builds fieldClass * 100 + number and keeps each code that passes both IsValidField and CanSetField. The validity filter matters. For class 9 the loop would reach 909 to 911, which SetField would take but IsValidField rejects, so the list for misses stops at 908. For classes 5 to 8 the list is empty. After the game is over, every class gives an empty list, because EvaluateField refuses everything. It returns a fresh List<int> rather than a lazy sequence, so the answer cannot shift while the caller reads Crosses changes.

Here is an example. Suppose row 1 holds 102 and 105. Today the only way to test 104 is SetField(104), which returns None. It happens to leave the sheet alone only because the refusal comes before the write. Testing 106 the same way would add the cross and score it. With the new lines, CanSetField(104) is false and CanSetField(106) is true, and neither call changes Crosses, the score or the counts. GetSelectableFields(1) gives 106, 107, 108, 109 and 111. It also gives 110 if MinCrossesBeforeCloseRow is at most two, since markCount is 2. For misses, with none crossed and the game running, GetSelectableFields(9) gives 900 through 908. SetField accepts misses in any order and even repeats, so an already crossed miss is still offered. I state this plainly rather than invent a stricter rule.

Nothing a caller sees from SetField changes. It returns the same transition for every input, and it writes and scores in the same order. It still goes through the virtual ScoreAddCross. DeserializeFrom replays through SetField, so saved sheets rebuild exactly as before, and the stored format is untouched. The engine's undo path and Serialize do not touch the new code. I also adjust the comments. The file header mentions the two queries, and the SetField summary says its checks live in EvaluateField. The comment that explained the 10 rule moves with the rule, and the SetField comment now only says that 10 closes the row and that 11 is added and scored with it.

Tests should pin down several points. CanSetField agrees with SetField's return value across a row: below, at and above the rightmost cross, 10 under and at the minimum, and 11 directly. It returns false for everything once the game is over. Calling CanSetField or GetSelectableFields leaves Crosses, Score, ClosedCount and MissedCount unchanged. GetSelectableFields(9) never goes past 908, and the result for classes 5 to 8 is empty. Finally, a replay through DeserializeFrom of a serialized sheet still yields the same list and score as before.

@@ -3,7 +3,9 @@
  * to 4 with numbers 0 to 11, and misses 900 to 908. It keeps the score, the closed rows, the
  * misses and the game-over flag in step with that list. SetField adds crosses and Undo removes
  * them, and in this class both score through ScoreAddCross and ScoreRemoveCross, which subclasses
- * can override. A saved sheet is just the list; DeserializeFrom replays it through SetField, so
+ * can override. CanSetField and GetSelectableFields tell, without changing the sheet, which
+ * crosses SetField would accept now. A saved sheet is just the list; DeserializeFrom replays it
+ * through SetField, so
  * counts and score are rebuilt rather than stored. Game limits come from the PlayRules of the
  * composition given at construction.
  */
@@ -90,6 +92,14 @@
             return false;
         }
         /// <summary>
+        /// True when SetField would accept field now; the sheet stays unchanged. A subclass whose
+        /// SetField adds rules of its own overrides this to match.
+        /// </summary>
+        internal virtual bool CanSetField(int field)
+        {
+            return EvaluateField(field, out _) != GameTransition.None;
+        }
+        /// <summary>
         /// Takes back a cross: in a row only the rightmost cross may go, or 10 and 11 together,
         /// while misses can be taken back in any order.
         /// </summary>
@@ -160,19 +170,25 @@
             return GameTransition.UndoCross;
         }
         /// <summary>
-        /// Accepts a cross only while the game runs and, in a row, only to the right of that row's
-        /// last cross; returns the kind of change made, or None when nothing changed.
-        /// </summary>
-        internal virtual GameTransition SetField(int field)
-        {
+        /// Applies the acceptance rules of this class to field without changing the sheet and
+        /// returns the kind of change SetField would make, or None when it would refuse the cross.
+        /// lastOne receives the rightmost cross of the field's row, or 0 when there is none.
+        /// </summary>
+        private GameTransition EvaluateField(int field, out int lastOne)
+        {
+            lastOne = 0;
             if (ClosedCount == RowsToGameOver || MissedCount == MissesToGameOver)
             {
                 return GameTransition.None; // Finish!
             }
             var fieldClass = field / 100;
+            if (fieldClass == 9)
+            {
+                // Misses need no order, so every miss is accepted while the game runs.
+                return GameTransition.SetMissed;
+            }
             var crossMarks = Crosses.Count;
             var markCount = 0;
-            var lastOne = 0;
             int index, mark, clazz;
             // Counts this row's crosses and finds its last one; list order keeps each row
             // ascending, so the last one found is the rightmost.
@@ -186,25 +202,42 @@
                     lastOne = mark;
                 }
             }
+            if (field <= lastOne)
+            {
+                return GameTransition.None; // angeklickt, aber nicht akzeptiert
+            }
+            var fieldNumber = field % 100;
+            if (fieldNumber == 10)
+            {
+                // Field 10 closes the row and needs MinCrossesBeforeCloseRow earlier crosses in it.
+                return markCount < MinCrossesBeforeCloseRow
+                    ? GameTransition.None // not enough crosses set in this row
+                    : GameTransition.ExtraCross;
+            }
+            // Crossing 11 directly also closes the row.
+            return fieldNumber == 11 ? GameTransition.ClosedRow : GameTransition.SetCross;
+        }
+        /// <summary>
+        /// Accepts a cross only while the game runs and, in a row, only to the right of that row's
+        /// last cross; returns the kind of change made, or None when nothing changed. The checks
+        /// are those of EvaluateField, which CanSetField shares.
+        /// </summary>
+        internal virtual GameTransition SetField(int field)
+        {
+            if (EvaluateField(field, out var lastOne) == GameTransition.None)
+            {
+                return GameTransition.None;
+            }
+            var fieldClass = field / 100;
             int fieldNumber;
             if (fieldClass != 9)
             {
-                if (field <= lastOne)
-                {
-                    return GameTransition.None; // angeklickt, aber nicht akzeptiert
-                }
                 // ignore existing crosses on the left
                 fieldNumber = field % 100;
-                // Field 10 closes the row: it needs MinCrossesBeforeCloseRow earlier crosses in
-                // the row, and 11 is added and scored together with it.
+                // Field 10 closes the row; 11 is added and scored together with it.
                 if (fieldNumber == 10)
                 {
                     // Extra-Cross
-                    if (markCount < MinCrossesBeforeCloseRow)
-                    {
-                        // not enough crosses set in this row
-                        return GameTransition.None;
-                    }
                     // cross in value field, mark column completed
                     Crosses.Add(field);
                     Crosses.Add((fieldClass * 100) + 11);
@@ -284,6 +317,24 @@
             yield break;
         }
         /// <summary>
+        /// Lists the codes of fieldClass that CanSetField accepts now, left to right, so a board
+        /// can mark where the next cross may go. Only valid codes are offered, so misses stop at
+        /// 908; the list is empty once the game is over.
+        /// </summary>
+        internal List<int> GetSelectableFields(int fieldClass)
+        {
+            var selectable = new List<int>(FieldsPerRow);
+            for (var fieldNumber = 0; fieldNumber < FieldsPerRow; ++fieldNumber)
+            {
+                var field = (fieldClass * 100) + fieldNumber;
+                if (IsValidField(field) && CanSetField(field))
+                {
+                    selectable.Add(field);
+                }
+            }
+            return selectable;
+        }
+        /// <summary>
         /// Newest first: after 310 is crossed, which adds 311, the result is 311 and then 310.
         /// </summary>
         internal List<int> GetLastCrosses()
